The combat tests cover full combos, but several nearby cases are never checked. A single kill is not tested. Nothing checks that two kills in separate frames do not count as a double kill. Nothing checks that a combo still short of its achievement goal leaves the goal flag unset, or that a ball landing away from everyone scores nothing. Firing with no ammo left is also untested. The same setup code is copied between tests: dropping a ball, placing soldiers, moving them away, and waiting for an object to appear. The suite should cover these cases and share that setup.

The combo theory is the only test that drops a ball onto a group of soldiers. It places the first `kills` soldiers on a grid 1.5 units apart around `at`. It then instantiates the player's projectile three units above that spot, gives the ball `Global.player_explosion_damage_current` through `SetDamage`, and sends it down at speed 10. Every row of the theory has at least two kills, the minimum for a combo. So the suite never states what one kill alone should do, and never states that kills spread over time are not merged into a combo. The theory's own name, "KillsInOneFrame", makes it a natural place to look for the opposite case, and that case is missing.

The achievement side has the same one-sided coverage. Each row starts the counter pref at `goal - 1`, so the combo always reaches the goal and the goal flag is always expected to be 1. A broken comparison would still pass, for example one that set the flag on any increment, or one that used a greater-or-equal test against a counter that is one off. A row that starts two short should end with the counter at `goal - 1` and the goal flag at 0. For the double row that means fiftydoublescount goes from 48 to 49 and fiftydoubles stays 0. Under the present theory the same row starts at 49, ends at 50 and sets fiftydoubles to 1, so only the "reached" branch is checked.

The fire test checks the rate of fire, held buttons, pausing and the on-screen fire button. It starts from 5000 balls, though, and never runs out. Nothing pins down that a press with zero ammo makes no cannonball and leaves the count at 0 rather than going negative. I want a test that sets `Global.player_ammo_amount` to 1. Existing tests already assign `Global` fields such as `player_total_health_current` and `player_defence_reduction_level` directly. The test fires once, expecting 0 left and a single ball. It waits `Global.player_ROF_current`, the same wait the existing test uses, then tries both Fire1 and a touch on the fire button. After each attempt it should find the ammo at 0 and no new ball. I count balls right before each attempt and compare right after, rather than asserting a fixed total. The first ball may land and be destroyed during the waits, and a fixed count would then fail for the wrong reason.

The last gap is a miss: a ball that explodes where nobody stands. Moving every soldier 300 units away and dropping a ball on the usual spot should kill nobody and leave no dead_infantry. The score label and `Global.currentXP` should stay as they were before the drop. I compare against values read before the drop instead of a literal "SCORE: 0". I only know what the label says after kills, not its starting text, so the before-and-after comparison is the safer check.

All of these new tests need the same pieces the existing tests repeat inline, so this is the moment to pull them out. Four helpers go next to `All`. `WaitFor` steps 0.02 s at a time until a named object exists, up to a given number of steps, and returns it or null. The enemy cannon test and the friendly troops test both write that loop by hand, with caps of 200 and 100 steps. `MoveAway` shifts objects 300 units along x. The arc test does this to `soldiers.Skip(5)` and the troops test to every soldier. `Gather` holds the theory's grid placement and `DropBall` holds its ball creation. The theory's comment about the ball being made instead of fired moves onto `DropBall`. The theory keeps a shorter comment saying the ball is dropped onto the grid instead of being fired.

I considered keeping the repeated code and only adding the tests. That would copy the three-line instantiate-and-launch sequence into five more places, and the grid formula into two. Any change to how a test ball is armed would then have to be made six times. A single helper per idea also makes the new tests read at the level of the behaviour they check.

The refactored call sites must behave exactly as before. `Gather(soldiers, kills, at)` runs the same loop with the same formula. For row (2, …) it still puts soldier 0 at (38.5, 0, -21.5) and soldier 1 at (40, 0, -21.5). `DropBall(s, at)` makes the same `Instantiate` call with the same position, rotation, damage and velocity. `MoveAway(soldiers.Skip(5))` iterates the same sequence. `WaitFor("enemy_explosion(Clone)", 200)` loops under the same condition and assigns the same way. The comments above those lines, "waits at most 200 steps (4 s)" and "waits up to 100 steps (2 s)", stay true.

Using `WaitFor` lets me sharpen both waiting tests a little. Today, if the explosion or the troops never appear, a later line throws a null reference on `explosion.transform` or `troops.transform`. That still fails, but for an unclear reason. An `Assert.NotNull` right after the wait turns that into a plain assertion failure. This only adds a check and loosens nothing.

`MoveAway` takes `IEnumerable<GameObject>` so it can accept both an array and the result of `Skip`. That needs `System.Collections.Generic`. The file imports `System.Linq` but not `System.Collections.Generic`, so the using directive goes in as well.

For the two-kills case I move every soldier past the second out of reach, so only the two I place can die. I place soldier 0 at (40, 0, -20), the same spot the theory uses, drop a ball and run 1.1 s. That is the wait the theory uses for a ball dropped from three units. I assert soldier 0 is gone before placing soldier 1 at (-40, 0, -20) and dropping the second ball. Placing soldier 1 only then keeps it from wandering during the first wait. The 80 units between the spots are far beyond the 14 units the arc test shows to be safe. At the end the score should read "SCORE: 2", one per kill with no bonus, and no double_kill prefab should exist. Under the present lines no test would catch a combo counter that accumulates across frames.

The single-kill test follows the same pattern with one soldier. It expects one death, "SCORE: 1", and none of the five combo prefabs. I deliberately make no claims about coins or the "first" prefs for a single kill. The theory's coin column starts at the double kill, so I have nothing in these lines to base a single-kill coin value on. Whether prefs are cleared between tests also still has to be checked in the shared test base. For that reason the short-of-goal theory sets its goal flag to 0 explicitly, rather than trusting a fresh start.

The short-of-goal theory takes rows for 2, 3, 4 and 5 kills. I leave legendary out. It needs more than eight soldiers and therefore the 4.2 s wait, and the lower rows already exercise the counter logic. It waits 0.1 s like the theory's rows with up to eight kills, which already depend on that many soldiers existing at that point. It also checks the kill count first, so a mis-placed soldier shows up as a clear failure rather than as a counter that looks wrong.

None of the existing assertions change or weaken. The combo theory, the arc test, the enemy cannon test and the friendly troops test keep every check they have, and the last two gain a non-null check. No public names change. The new tests pin single kills, kills in separate frames, counters short of their goal, misses and firing with an empty magazine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,44 @@
     /// Only active objects count, so inactive prefabs that share a name are left out.
     /// </summary>
     static GameObject[] All(string name) { return Host.Objects.Where(g => g.name == name && g.activeInHierarchy).ToArray(); }
+
+    /// <summary>
+    /// Steps 0.02 s at a time until an object of the given name exists, at most the given number
+    /// of steps, and returns it, or null if it never comes.
+    /// </summary>
+    static GameObject WaitFor(string name, int steps)
+    {
+        GameObject g = null;
+        for (int i = 0; i < steps && g == null; i++)
+        {
+            Host.Step(0.02f);
+            g = GameObject.Find(name);
+        }
+        return g;
+    }
+
+    // Sends the given objects 300 units along x, well out of reach of any explosion or shot.
+    static void MoveAway(IEnumerable<GameObject> objects)
+    {
+        foreach (GameObject g in objects)
+            g.transform.position += new Vector3(300, 0, 0);
+    }
+
+    // Stands the first count soldiers on a grid 1.5 units apart, three to a row, around at.
+    static void Gather(GameObject[] soldiers, int count, Vector3 at)
+    {
+        for (int i = 0; i < count; i++)
+            soldiers[i].transform.position = at + new Vector3(i % 3 - 1, 0, i / 3 - 1) * 1.5f;
+    }
+
+    // The ball is made here instead of fired, so it is given the player's damage by hand and
+    // dropped from three units straight onto at.
+    static void DropBall(GameScene s, Vector3 at)
+    {
+        Rigidbody ball = UnityEngine.Object.Instantiate(s.spawnPoint.player.GetComponent<PlayerGun>().projectile, at + Vector3.up * 3, Quaternion.identity);
+        ball.GetComponent<CannonBall>().SetDamage(Global.player_explosion_damage_current);
+        ball.velocity = Vector3.down * 10;
+    }
 
     // The mine level with its groups coming each second after the first (at about 4 s).
     static GameScene StartWithGroups(int groups)
@@ -54,6 +93,32 @@
         Host.Run(Global.player_ROF_current);
         Touch(FireButtonCentre());
         Assert.Equal(4997, Global.player_ammo_amount);
+    }
+
+    [Fact]
+    public void Fire1AndTheFireButtonFireNothingOnceTheAmmoIsSpent()
+    {
+        StartLevel("mine");
+        Host.Run(0.1f);
+        // With one ball left, the first press spends it and fires.
+        Global.player_ammo_amount = 1;
+        PressButton("Fire1");
+        Assert.Equal(0, Global.player_ammo_amount);
+        Assert.Single(All("cannonball(Clone)"));
+
+        // Past the rate of fire, neither Fire1 nor a touch on the fire button makes a ball, and the
+        // count does not go below 0. The balls are counted just before each try, since the first
+        // one may land while waiting.
+        Host.Run(Global.player_ROF_current);
+        int balls = All("cannonball(Clone)").Length;
+        PressButton("Fire1");
+        Assert.Equal(0, Global.player_ammo_amount);
+        Assert.Equal(balls, All("cannonball(Clone)").Length);
+        Host.Run(Global.player_ROF_current);
+        balls = All("cannonball(Clone)").Length;
+        Touch(FireButtonCentre());
+        Assert.Equal(0, Global.player_ammo_amount);
+        Assert.Equal(balls, All("cannonball(Clone)").Length);
     }
 
     /// <summary>
@@ -82,8 +147,7 @@
         impact.y = 0;
         GameObject[] soldiers = All("new_mobile_infantary(Clone)");
         // Soldiers past the fifth go 300 units away, so only the five placed here can be hit.
-        foreach (GameObject g in soldiers.Skip(5))
-            g.transform.position += new Vector3(300, 0, 0);
+        MoveAway(soldiers.Skip(5));
         for (int i = 0; i < 4; i++)
             soldiers[i].transform.position = impact + Quaternion.Euler(0, 90 * i, 0) * new Vector3(7.5f, 0, 0);
         soldiers[4].transform.position = impact + new Vector3(14, 0, 0);
@@ -133,13 +197,9 @@
         int coinsBefore = Global.player_cannon_coins;
         Vector3 at = new Vector3(40, 0, -20);
         GameObject[] soldiers = All("new_mobile_infantary(Clone)");
-        for (int i = 0; i < kills; i++)
-            soldiers[i].transform.position = at + new Vector3(i % 3 - 1, 0, i / 3 - 1) * 1.5f;
-        // The ball is made here instead of fired, so it is given the player's damage by hand and
-        // dropped from three units straight onto the grid.
-        Rigidbody ball = UnityEngine.Object.Instantiate(s.spawnPoint.player.GetComponent<PlayerGun>().projectile, at + Vector3.up * 3, Quaternion.identity);
-        ball.GetComponent<CannonBall>().SetDamage(Global.player_explosion_damage_current);
-        ball.velocity = Vector3.down * 10;
+        Gather(soldiers, kills, at);
+        // The ball is dropped from three units straight onto the grid instead of being fired.
+        DropBall(s, at);
         Host.Run(1.1f);
 
         Assert.Equal(kills, soldiers.Count(g => g == null));
@@ -152,6 +212,77 @@
         Assert.Equal(1, PlayerPrefs.GetInt(goalFlag));
     }
 
+    /// <summary>
+    /// Each row starts its counter two short of the goal, so one combo brings it to one short and
+    /// the goal flag stays unset.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "fiftydoublescount", 50, "fiftydoubles")]
+    [InlineData(3, "fortytriplesscount", 40, "fortytriples")]
+    [InlineData(4, "25quadscount", 25, "25quads")]
+    [InlineData(5, "10epicscount", 10, "10epics")]
+    public void AComboShortOfItsGoalCountsButLeavesTheGoalFlagUnset(int kills, string counter, int goal, string goalFlag)
+    {
+        PlayerPrefs.SetInt(counter, goal - 2);
+        PlayerPrefs.SetInt(goalFlag, 0);
+        GameScene s = StartLevel("mine");
+        Host.Run(0.1f);
+        Vector3 at = new Vector3(40, 0, -20);
+        GameObject[] soldiers = All("new_mobile_infantary(Clone)");
+        Gather(soldiers, kills, at);
+        DropBall(s, at);
+        Host.Run(1.1f);
+
+        Assert.Equal(kills, soldiers.Count(g => g == null));
+        Assert.Equal(goal - 1, PlayerPrefs.GetInt(counter));
+        Assert.Equal(0, PlayerPrefs.GetInt(goalFlag));
+    }
+
+    [Fact]
+    public void ASingleKillScoresOneAndGivesNoCombo()
+    {
+        GameScene s = StartLevel("mine");
+        Host.Run(0.1f);
+        Vector3 at = new Vector3(40, 0, -20);
+        GameObject[] soldiers = All("new_mobile_infantary(Clone)");
+        // Only the first soldier stays near the drop.
+        MoveAway(soldiers.Skip(1));
+        Gather(soldiers, 1, at);
+        DropBall(s, at);
+        Host.Run(1.1f);
+
+        Assert.True(soldiers[0] == null);
+        Assert.Equal(1, soldiers.Count(g => g == null));
+        Assert.Equal("SCORE: 1", s.Label("GameScoreLabel"));
+        foreach (string combo in new[] { "double_kill", "triple_kill", "quad_kill", "epic_kill", "legendary_kill" })
+            Assert.Null(GameObject.Find(combo + "(Clone)"));
+    }
+
+    [Fact]
+    public void TwoKillsInSeparateFramesAreNoDoubleKill()
+    {
+        GameScene s = StartLevel("mine");
+        Host.Run(0.1f);
+        GameObject[] soldiers = All("new_mobile_infantary(Clone)");
+        // Only the first two soldiers can be hit. Each gets its own ball, 80 units apart, and the
+        // second soldier is placed only after the first ball has done its work, so the two kills
+        // come in different frames.
+        MoveAway(soldiers.Skip(2));
+        Vector3 first = new Vector3(40, 0, -20), second = new Vector3(-40, 0, -20);
+        soldiers[0].transform.position = first;
+        DropBall(s, first);
+        Host.Run(1.1f);
+        Assert.True(soldiers[0] == null);
+        soldiers[1].transform.position = second;
+        DropBall(s, second);
+        Host.Run(1.1f);
+
+        Assert.True(soldiers[1] == null);
+        // One per kill and no combo bonus.
+        Assert.Equal("SCORE: 2", s.Label("GameScoreLabel"));
+        Assert.Null(GameObject.Find("double_kill(Clone)"));
+    }
+
     [Fact]
     public void AMusketHitTakesItsDamageTimesTheDefenceAtMostOncePerRateOfFire()
     {
@@ -201,12 +332,8 @@
         float health = Global.player_total_health_current;
         // Fires at the player, then waits at most 200 steps (4 s) for the explosion.
         GameObject.Find("new_enemy_cannon(Clone)").SendMessage("Fire", s.Player.transform);
-        GameObject explosion = null;
-        for (int i = 0; i < 200 && explosion == null; i++)
-        {
-            Host.Step(0.02f);
-            explosion = GameObject.Find("enemy_explosion(Clone)");
-        }
+        GameObject explosion = WaitFor("enemy_explosion(Clone)", 200);
+        Assert.NotNull(explosion);
         // One more step so the explosion's damage is in.
         Host.Step(0.02f);
 
@@ -289,15 +416,10 @@
         Assert.Null(GameObject.Find("friendly_troops(Clone)"));
         GameObject[] soldiers = All("new_mobile_infantary(Clone)");
         // Every soldier goes 300 units away, so none is in range until the target is put back.
-        foreach (GameObject g in soldiers)
-            g.transform.position += new Vector3(300, 0, 0);
-        GameObject troops = null;
+        MoveAway(soldiers);
         // The troops come with the fourth group; this waits up to 100 steps (2 s).
-        for (int i = 0; i < 100 && troops == null; i++)
-        {
-            Host.Step(0.02f);
-            troops = GameObject.Find("friendly_troops(Clone)");
-        }
+        GameObject troops = WaitFor("friendly_troops(Clone)", 100);
+        Assert.NotNull(troops);
         Assert.Equal(s.Get("friendlyPos1").transform.position, troops.transform.position);
         GameObject target = soldiers[0];
         // Puts the target in range. 4.8 s unpaused is short of the five-second shot, and the
@@ -315,4 +437,23 @@
         Assert.True(target == null);
         Assert.StartsWith(" Enemies Killed: 1/", s.Label("WavesLeftLabel"));
     }
+
+    [Fact]
+    public void ABallLandingFarFromEverySoldierKillsNoneAndScoresNothing()
+    {
+        GameScene s = StartLevel("mine");
+        Host.Run(0.1f);
+        GameObject[] soldiers = All("new_mobile_infantary(Clone)");
+        // Every soldier goes 300 units away, so the ball lands where nobody stands.
+        MoveAway(soldiers);
+        string score = s.Label("GameScoreLabel");
+        int xp = Global.currentXP;
+        DropBall(s, new Vector3(40, 0, -20));
+        Host.Run(1.1f);
+
+        Assert.All(soldiers, g => Assert.False(g == null));
+        Assert.Empty(All("dead_infantry(Clone)"));
+        Assert.Equal(score, s.Label("GameScoreLabel"));
+        Assert.Equal(xp, Global.currentXP);
+    }
 }
